Every notification call puts the caller's own list object straight into the outgoing message. This covers the registered endpoints, the notifications being sent, and the endpoint ids being toggled or deleted. A caller who reuses or clears the list right after calling, which is common with the callback forms, can change what actually goes to the server, or send an empty list. The success callback still reports success. Each call should send the list as it stood when the call was made. Passing null must behave as it does today, and the documentation should state the new behaviour.

The partial class wraps the notification requests: register under 216, send under 219, toggle under 222 and delete under 225. Every wrapper builds a fresh args object and assigns the list parameter directly to its list field. That applies to the Endpoints of NotificationsRegisterEndpointsArgs, NotificationsToggleEndpointsArgs and NotificationsDeleteEndpointsArgs, and to the Notifications of NotificationsSendArgs. The summary on NotificationsSend says it plainly: notifications is set on the message "as the same list object". So the args object never owns its list. It holds a reference to whatever the caller passed in.

That matters most for the callback forms. These hand onSuccess and onError to Call and then return. Call probably does its work later, on another thread or after a queue, because the returning forms exist separately and a callback form with the same behaviour would serve no purpose. The caller's method returns as soon as the wrapper returns. A typical caller batches notifications into one reusable list, calls NotificationsSend(list, ok, err), and then calls list.Clear() to start the next batch. Under the current lines the message and the caller share that list, so the result depends on timing. If the message is written after the Clear, the server gets zero notifications, the reply arrives and onSuccess fires. The caller believes two notifications went out when none did.

A concrete case shows it. Take a list holding two Notification items, pass it to the callback form of NotificationsSend, then add a third item or clear the list before the request is serialized. Today the message's Notifications is the caller's list, so three items or zero items are sent, not the two that were present at the call. With the change, the message holds its own list built from the two items at the moment of the call. Adding or clearing afterwards touches only the caller's list, and the server sees two.

The same sharing exists for endpoints. A caller may keep a list of NotificationsEndpointId values and call NotificationsToggleEndpoints with enabled false on it, and the callback form returns at once. If the caller then removes the ids that were just disabled, the toggle message may go out with fewer ids than intended. The delete doc comment even encourages reusing a list built for a toggle, "as it is". That makes shared lists between two in-flight calls a plausible pattern. Two calls that share one mutable list are exactly where this breaks.

The returning forms are less exposed, because Call blocks until the reply is in and the caller cannot touch the list in between on the same thread. Another thread still can. It is also probable that Call keeps the args object for the duration of the request and serializes it at a point the wrapper does not control. I want every wrapper in the file to make the same promise: the list that matters is the one at call time. Having the callback form copy while the returning form shares would leave two overloads of one request with different semantics. The comment inside the returning NotificationsSend already insists that both overloads keep the exact same pair of type arguments in the same order.

So I add one small private static generic helper that returns null for a null list and otherwise a new List<T> built from the given items. Every one of the seven wrappers assigns the helper's result instead of the raw parameter. It must be generic because the file deals with three element types: NotificationsEndpoint for register, Notification for send, and NotificationsEndpointId for toggle and delete. The args fields are typed as List of those types, so the copy has to stay a List<T>. An array or a read-only wrapper would not fit the existing property types, and changing those types would reach into the message classes defined elsewhere and into their serialization.

Null needs care. The List<T> copy constructor throws ArgumentNullException on null. Calling it directly would turn a null argument, which today flows into the args object and on to Call unchanged, into an exception thrown from the wrapper. That would change an error a caller sees today. The helper checks for null first and passes null through, so whatever Call and the message writer do with a missing list stays exactly as it is. An empty list copies to an empty list and is sent as before.

The copy is shallow. The elements are the same Notification, NotificationsEndpoint and NotificationsEndpointId objects the caller holds. If a caller mutates a field on one of those objects after the call, that change can still reach the message. I leave that alone on purpose. These element types are defined elsewhere and I do not know their fields here. Cloning them would mean guessing at their shape. The realistic misuse is reusing the list, adding, removing and clearing, not rewriting individual items in place. So the task speaks of which items are sent, and the doc comments say the list is copied, not the items.

I considered solving this once inside Call, since every wrapper goes through it. Call is shared by every request in the channel and is generic over the args type. It knows nothing about which fields are lists, and it belongs to another part of the class. The lists are handed over in this file, so the snapshot belongs where the args are built. Documenting "do not modify the list until the callback runs" is the other cheap option. It leaves the failure silent and puts the burden on every caller, and onSuccess firing for an empty send is the worst part of the current behaviour.

Nothing else about the requests changes. The numbers 216, 219, 222 and 225 stay. The LastVersion and Enabled assignments stay, and the type arguments to Call stay in their existing order. The onSuccess wrapping in the callback NotificationsSend and the null check on it stay. The returning toggle and delete forms still return the full output. The wire content is identical whenever the caller leaves the list alone, which is the case for every existing correct caller. No protocol or stored format depends on list identity. The returning NotificationsRegisterEndpoints in the other Calls part keeps its own behaviour. I do not touch it, because this change is scoped to the wrappers here.

Comments need mending. The NotificationsSend summary claims the message holds "the same list object", and that is no longer true, so it now says the message gets a copy of the caller's list. I add short comments at the assignments in the callback forms explaining why the copy is taken there. The remark on delete about passing a toggle list "as it is" stays true and is now safer, since neither call keeps the caller's list.

For tests, the interesting case is the callback form against a stub server that records the incoming args. Build a list of two notifications, call NotificationsSend with callbacks, clear the list immediately, and assert that the recorded message carries two notifications. Do the same for toggle and delete with endpoint ids, and for register with endpoints. A second test should pin down that a null list still reaches the server as it does today, with no ArgumentNullException thrown from the wrapper. A third should check that the args' list is a different reference from the caller's list while holding the same items in the same order.

Order preservation is worth stating. The List<T> copy constructor copies the items in enumeration order, so the server receives the endpoints and notifications in the order the caller arranged them. Anything that relies on positional correspondence in the reply keeps working. Duplicates are copied as duplicates, and nothing is filtered or deduplicated, because silently dropping items would be a change the task does not ask for.

@@ -26,7 +26,9 @@
                 new PlayerIOChannel.NotificationsRegisterEndpointsArgs()
                 {
                     LastVersion = lastVersion,
-                    Endpoints = endpoints,
+                    // Call may only write the message after this method has returned, so the
+                    // message gets its own copy instead of sharing the caller's list.
+                    Endpoints = CopyNotificationList(endpoints),
                 },
                 onSuccess, onError
             );
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The NotificationsSendOutput reply is discarded, and notifications is set on the message
-        /// as the same list object.
+        /// as a copy of the caller's list, so later changes to that list do not alter what is sent.
         /// </summary>
         public void NotificationsSend(
             List<PlayerIOChannel.Notification> notifications)
@@ -47,7 +49,9 @@
                 219,
                 new PlayerIOChannel.NotificationsSendArgs()
                 {
-                    Notifications = notifications,
+                    // Copied so the message keeps the notifications present at the time of the
+                    // call, whatever the caller does with its list afterwards.
+                    Notifications = CopyNotificationList(notifications),
                 }
             );
         }
@@ -62,7 +66,9 @@
                 219,
                 new PlayerIOChannel.NotificationsSendArgs()
                 {
-                    Notifications = notifications,
+                    // This form returns before the reply arrives; a caller that clears or reuses
+                    // its list right away must not change or empty the message.
+                    Notifications = CopyNotificationList(notifications),
                 },
                 onSuccess == null ? null : new Callback<PlayerIOChannel.NotificationsSendOutput>((success) => onSuccess()), onError
             );
@@ -81,7 +87,8 @@
                 new PlayerIOChannel.NotificationsToggleEndpointsArgs()
                 {
                     LastVersion = lastVersion, 
-                    Endpoints = endpoints,
+                    // The message keeps the endpoint ids present at the time of the call.
+                    Endpoints = CopyNotificationList(endpoints),
                     Enabled = enabled,
                 }
             );
@@ -99,7 +106,9 @@
                 new PlayerIOChannel.NotificationsToggleEndpointsArgs()
                 {
                     LastVersion = lastVersion, 
-                    Endpoints = endpoints,
+                    // Copied so that changes to the caller's list before the message is written
+                    // cannot add or drop endpoints from the toggle.
+                    Endpoints = CopyNotificationList(endpoints),
                     Enabled = enabled,
                 },
                 onSuccess, onError
@@ -120,7 +129,8 @@
                 new PlayerIOChannel.NotificationsDeleteEndpointsArgs()
                 {
                     LastVersion = lastVersion, 
-                    Endpoints = endpoints
+                    // The message keeps the endpoint ids present at the time of the call.
+                    Endpoints = CopyNotificationList(endpoints)
                 }
             );
         }
@@ -134,10 +144,23 @@
                 new PlayerIOChannel.NotificationsDeleteEndpointsArgs()
                 {
                     LastVersion = lastVersion, 
-                    Endpoints = endpoints
+                    // Copied so a list shared with a pending toggle, or reused by the caller,
+                    // cannot change which endpoints are deleted.
+                    Endpoints = CopyNotificationList(endpoints)
                 },
                 onSuccess, onError
             );
         }
+
+        /// <summary>
+        /// Takes a snapshot of a list handed to one of the notification calls, so the message
+        /// built from it no longer shares the caller's list object. Items keep their order and
+        /// are not cloned themselves. A null list stays null, so whatever Call does with a
+        /// missing list today is unchanged.
+        /// </summary>
+        private static List<T> CopyNotificationList<T>(List<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
     }
 }
